When the upgrade panel opens for a building that is already being upgraded, its time text starts from the full duration of the next level instead of the time left, and the countdown ignores the status that arrived with the building. A running countdown also passes zero into negative time. The panel should show the real time left, count it down each second and rest at zero, while idle buildings keep showing the full duration.

The handler copies `UpgradeTotalSecond` into `RemainSecond`, but then formats `_nextMeta.Duration` into `RemainTimeSpan` whatever the building is doing. `Tick` only overwrites that text while `WorkingStatus` is `被升级中` or `升级中`, and the handler does not take that status from `buildingInfo` where it takes the seconds. So the countdown depends on whatever value the property already holds, not on the building that just arrived. Once it does run, `Tick` subtracts 1 with no lower bound.

Take an event with status `升级中`, `UpgradeTotalSecond` 90 and a next-level `Duration` of 600. Today the text is the formatted 600. If `WorkingStatus` holds a value that is not an upgrading one, it stays at 600; if it happens to hold an upgrading one, the text jumps to 89 on the next tick. With the status taken from the event and the text started from `RemainSecond`, it reads 90, then 89, and so on. At the other end, with `RemainSecond` at 1, two ticks today give 0 and then -1; with the bound, the second tick does nothing and the text stays at the formatted 0.

I want the status set in the handler, next to the seconds, because the two describe the same moment of the same building. Having `Tick` start whenever `RemainSecond` is above zero would be shorter, but an idle building may well carry a positive `UpgradeTotalSecond`, and its duration text would then begin to run down. The status is the right test, and since both the handler and `Tick` now need it, it goes into one small helper so the two cannot drift apart. I use an if/else for the text rather than a conditional expression, so each value goes to `GameUtils.SecondFormat` exactly as it does now.

Some edges matter. An event may arrive with a negative number of seconds, probably when an upgrade has just run out; since the text now starts from that value and `Tick` no longer touches anything at or below zero, a negative time would freeze on screen, so I clamp it to 0 on arrival. When an idle building follows one that is upgrading, the new status stops the countdown and the duration text stays put. The first tick can come less than a second after the event, because the ticking is not restarted; that is harmless. Reaching zero changes only the text: the status stays as it was until another event arrives. Any view bound to `WorkingStatus` will now react to these events, which still has to be checked in the prefab.

A test should pin four things: an upgrading event with 90 seconds shows 90 and then 89, for both upgrading values; an idle event shows `Duration` and still does after a tick; `RemainSecond` at 0 stays at 0; and a negative `UpgradeTotalSecond` ends up as 0. It is also worth confirming that the server fills `UpgradeTotalSecond` with the seconds left during an upgrade, as the countdown already assumes.

@@ -247,10 +247,19 @@
       BuildingContent = _nextMeta.Desc;
       BuildingGain = _nextMeta.GainDesc;
 
-      RemainSecond = buildingInfo.UpgradeTotalSecond;
-      // The text first shows the next level's Duration; Tick overwrites it from RemainSecond only
-      // while WorkingStatus is an upgrading value.
-      RemainTimeSpan = GameUtils.SecondFormat(_nextMeta.Duration);
+      // Status and seconds come from the same event, so Tick counts for the building on show.
+      WorkingStatus = buildingInfo.WorkingStatus;
+      RemainSecond = Mathf.Max(0, buildingInfo.UpgradeTotalSecond);
+      // A running upgrade shows the seconds left, which Tick goes on lowering. Any other status
+      // shows the next level's Duration, which Tick leaves alone.
+      if (IsUpgrading())
+      {
+        RemainTimeSpan = GameUtils.SecondFormat(RemainSecond);
+      }
+      else
+      {
+        RemainTimeSpan = GameUtils.SecondFormat(_nextMeta.Duration);
+      }
 
       // Cleared before rebuilding, so the building row always comes first and rows do not pile up
       // across events.
@@ -337,12 +346,20 @@
     }
 
     /// <summary>
+    /// True while WorkingStatus is one of the two upgrading values.
+    /// </summary>
+    private bool IsUpgrading()
+    {
+      return WorkingStatus == SLGWorkingStatus.被升级中 || WorkingStatus == SLGWorkingStatus.升级中;
+    }
+
+    /// <summary>
     /// Lowers RemainSecond by 1 each second in either upgrading status and reformats the text.
-    /// Nothing here stops at 0.
+    /// Stops at 0, so the text never runs into negative time.
     /// </summary>
     private void Tick()
     {
-      if (WorkingStatus == SLGWorkingStatus.被升级中||WorkingStatus == SLGWorkingStatus.升级中)
+      if (IsUpgrading() && RemainSecond > 0)
       {
         RemainSecond = RemainSecond - 1;
         RemainTimeSpan = GameUtils.SecondFormat(RemainSecond);
